The accessory management tests leave several parts of the plug-in's life cycle unchecked. Nothing shows that it can be started again after it has been stopped. Nothing shows that a scan arriving while the reader is on is delivered after the stub's own codes. Nothing shows that a reader turned off and on again opens cleanly, or that stopping the plug-in also silences a reader that is still on. Any of these could regress without a failing test. The tests should cover each case and compare complete event sequences, as the existing cases already do.

Each test builds a fresh EAManagement, records every ConnectionStatusChanged event in the changes list, and, except GetEFTReturnsThePluginsPaymentDevice, starts the plug-in through StartAsync. StartAsync sets PCL_COMPANIONS and PCL_SCANS and then calls InitAsync. DisposeAsync always calls TerminateAsync. The existing cases cover a single start with a paired terminal, a start with no terminal, repeated and lowercase states, one power-on/power-off cycle of the barcode reader, the refusal to power on with no terminal, the EFT device, and one stop.

Every one of those cases uses the instance for one straight pass: start, maybe scan, then stop. The plug-in, though, is a long-lived object that a host probably stops and restarts, for example when the app goes to the background. That path is untested. If TerminateAsync leaves the receiver unregistered for good, or leaves a stale status that hides the next Connected event, no test fails.

The reader has the same gap. ReaderRaisesEachScanUntilPoweredOff checks the two codes the stub broadcasts on PowerOn. It then checks that a BARCODE_EVENT sent after PowerOff is ignored. It never sends a BARCODE_EVENT while the reader is on, so the path that decodes the barcode byte extra and raises BarcodeRead for a live scan is exercised only indirectly, through whatever the stub does internally. A second PowerOn after PowerOff is also never tried. Neither is TerminateAsync while the reader is still on.

I am adding four cases. The first is a live scan sent while the reader is powered. The second powers the reader on, off and on again. The third stops and restarts the plug-in. The fourth stops the plug-in with the reader still on and then sends a scan. Each compares whole sequences where it can, because the changes list's own comment relies on that: an extra or repeated event must fail.

Building a BARCODE_EVENT intent takes three lines: the action, PutExtra("barcode", UTF-8 bytes) and SendBroadcast. The existing test already inlines this once, and the new cases need it three more times. I am pulling it into a private static SendScan(string code), the counterpart of SendState, and switching the existing test to it. That test keeps its exact check, Assert.Equal(2, read.Count), so nothing is loosened. Only the intent construction moves. For the code "5012345678900", the helper sends the same 13 UTF-8 bytes the inline code sends today.

I thought about a second helper that fetches the reader and wires BarcodeRead into a list. GetBarcodeReaderService's return type is only ever held in a var here, and I would rather not spell out a type I am not already using. Each reader test therefore keeps the short three-line setup the existing test uses. That also keeps each test readable on its own.

The live-scan case powers on, which gives "4006381333931 Card" and "9780201379624 Card" as today. It then calls SendScan("5012345678900"). The whole list must then be those two entries followed by "5012345678900 Card". The type follows the existing test's statement that scans are raised as Card; I assume the plug-in maps every scan the same way, and this test pins that. The ordering matters: the live scan must arrive behind the stub's codes, not in front of them, and it must not be duplicated.

For the power cycle, the reader goes PowerOn, PowerOff, PowerOn. The stub reports PCL_SCANS every time the reader opens, so I expect four entries: the two codes, then the same two codes again. That shows the second opening works and that PowerOff did not leave a handler attached, which would double the second batch to six. A SendScan after the second PowerOn must then bring the count to five, which proves the reopened reader is live and not just replaying the stub.

For the restart, the sequence is StartAsync("iSMP-0001"), TerminateAsync, then StartAsync("iSMP-0001") again. Under today's code this is simply untested. The wanted result is changes equal to Connected, Disconnected, Connected, with GetConnectionStatusAsync returning Connected. To show the receiver is registered again after the restart, I then send SendState("DISCONNECTED"). That must append exactly one Disconnected and bring the count to four.

One ordering detail matters. StatusChangesOnlyOnARealChange shows that GetConnectionStatusAsync asks the service and can itself raise an event. In the restart case I therefore call GetConnectionStatusAsync before broadcasting DISCONNECTED, while the status is already Connected, so it should add nothing. Only then do I count. Doing it the other way round would let the query re-raise Connected and muddy the count.

The stop-with-reader case powers on, gets the usual two entries, calls TerminateAsync without PowerOff, and sends a scan. The count must stay at two. A stopped plug-in that kept a reader's receiver alive would deliver scans to a host that believes it has shut everything down. This mirrors StopDisconnectsAndIgnoresLaterStates for the reader side. DisposeAsync then calls TerminateAsync a second time, which that existing test already does, so a double stop is nothing new.

Because some tests now start the same instance twice, the header comment's phrase that each test sets the variables before InitAsync and that DisposeAsync terminates "it" becomes slightly misleading. I am rewording it to say that the variables are set before each InitAsync, that a test may stop and start the same instance again, and that DisposeAsync still terminates it at the end. Parallelisation stays disabled. The new cases touch the same process-wide environment variables and receiver registry, so that reasoning holds unchanged.

I am placing the restart test next to the other start tests, the reader tests next to the existing reader tests, and the stop-with-reader test after StopDisconnectsAndIgnoresLaterStates. Related behaviour then reads together. No existing assertion changes other than the switch to SendScan, no names change, and the only new calls are on members the file already uses in the same way.

@@ -1,9 +1,10 @@
 /*
  * Tests the plug-in's accessory management against the stubbed terminal and Android layer. xUnit
  * builds a new instance for each test, so each test gets its own EAManagement whose status changes
- * are recorded. Before InitAsync, each test sets the paired companions and scans through
- * environment variables, and DisposeAsync terminates it. Parallel runs are off because those
- * variables and the receiver registry are process-wide.
+ * are recorded. Before each InitAsync, a test sets the paired companions and scans through
+ * environment variables; a test may stop and start the same instance again, and DisposeAsync
+ * terminates it at the end. Parallel runs are off because those variables and the receiver
+ * registry are process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
             Application.Context.SendBroadcast(intent);
         }
 
+        /// <summary>
+        /// Sends one scan as the terminal's service would once the reader is open; the code
+        /// travels as UTF-8 bytes in the barcode extra.
+        /// </summary>
+        private static void SendScan(string code)
+        {
+            var scan = new Intent("com.ingenico.pclservice.action.BARCODE_EVENT");
+            scan.PutExtra("barcode", Encoding.UTF8.GetBytes(code));
+            Application.Context.SendBroadcast(scan);
+        }
+
         [Fact]
         public async Task StartConnectsToThePairedTerminal()
         {
@@ -81,6 +93,22 @@
 
             Assert.Equal(ConnectionStatus.Disconnected, await eam.GetConnectionStatusAsync());
             Assert.Empty(changes);
+        }
+
+        [Fact]
+        public async Task StartAgainAfterStopReconnects()
+        {
+            await StartAsync("iSMP-0001");
+            await eam.TerminateAsync();
+            await StartAsync("iSMP-0001");
+
+            Assert.Equal(new[] { ConnectionStatus.Connected, ConnectionStatus.Disconnected, ConnectionStatus.Connected }, changes);
+            Assert.Equal(ConnectionStatus.Connected, await eam.GetConnectionStatusAsync());
+
+            // The restarted plug-in listens again, so one state from the service adds one event.
+            SendState("DISCONNECTED");
+            Assert.Equal(4, changes.Count);
+            Assert.Equal(ConnectionStatus.Disconnected, changes[3]);
         }
 
         [Fact]
@@ -116,10 +144,48 @@
 
             reader.PowerOff();
             // A scan sent after PowerOff must not reach BarcodeRead, so the count stays at two.
-            var scan = new Intent("com.ingenico.pclservice.action.BARCODE_EVENT");
-            scan.PutExtra("barcode", Encoding.UTF8.GetBytes("5012345678900"));
-            Application.Context.SendBroadcast(scan);
+            SendScan("5012345678900");
             Assert.Equal(2, read.Count);
+        }
+
+        [Fact]
+        public async Task ReaderRaisesAScanSentWhilePoweredOn()
+        {
+            await StartAsync("iSMP-0001");
+            var reader = eam.GetBarcodeReaderService();
+            var read = new List<string>();
+            reader.BarcodeRead += (code, type) => read.Add(code + " " + type);
+
+            reader.PowerOn();
+            // A code scanned while the reader is open arrives behind the stub's two, decoded from
+            // its UTF-8 bytes and raised once as a Card like them.
+            SendScan("5012345678900");
+            Assert.Equal(new[] { "4006381333931 Card", "9780201379624 Card", "5012345678900 Card" }, read);
+        }
+
+        [Fact]
+        public async Task ReaderReopensAfterPowerOff()
+        {
+            await StartAsync("iSMP-0001");
+            var reader = eam.GetBarcodeReaderService();
+            var read = new List<string>();
+            reader.BarcodeRead += (code, type) => read.Add(code + " " + type);
+
+            reader.PowerOn();
+            reader.PowerOff();
+            reader.PowerOn();
+            // Each opening makes the stub report its two codes once; a handler left over from the
+            // first opening would raise the second pair twice.
+            Assert.Equal(new[]
+            {
+                "4006381333931 Card", "9780201379624 Card",
+                "4006381333931 Card", "9780201379624 Card"
+            }, read);
+
+            // The reopened reader is live, so a new scan reaches BarcodeRead.
+            SendScan("5012345678900");
+            Assert.Equal(5, read.Count);
+            Assert.Equal("5012345678900 Card", read[4]);
         }
 
         [Fact]
@@ -155,5 +221,23 @@
 
             Assert.Equal(new[] { ConnectionStatus.Connected, ConnectionStatus.Disconnected }, changes);
         }
+
+        [Fact]
+        public async Task StopClosesAReaderLeftPoweredOn()
+        {
+            await StartAsync("iSMP-0001");
+            var reader = eam.GetBarcodeReaderService();
+            var read = new List<string>();
+            reader.BarcodeRead += (code, type) => read.Add(code + " " + type);
+
+            reader.PowerOn();
+            Assert.Equal(2, read.Count);
+
+            await eam.TerminateAsync();
+            // The reader was never powered off, but stopping the plug-in closes it too, so a scan
+            // sent afterwards must not reach BarcodeRead.
+            SendScan("5012345678900");
+            Assert.Equal(new[] { "4006381333931 Card", "9780201379624 Card" }, read);
+        }
     }
 }
